A where condition can only be restated one setter at a time, and no setter touches the others. A condition that was a null test stays one when a caller then gives it a value, and a former between range keeps its bounds after it becomes a plain comparison. Callers should be able to state a comparison, a range or a null test in one step, with nothing left from the previous use, and to return a condition to its freshly constructed state. An operator that does not take a single value must be refused in a single-value comparison. Existing setters, defaults and serialized data must stay as they are.

A condition here is really one of three things: a comparison against a single value, a range with two bounds, or a test for null that needs no value at all. The class does not treat it that way. It exposes Operator, Value and the between values as independent properties, and each setter writes its own field and nothing else. Which field matters depends on the operator, and only the caller keeps the two in step.

That is harmless while a condition is configured once and thrown away. It becomes a trap when the same object is stated a second time. DynamicQuery switches on Operator to decide what to write, and binds BetweenStartValue and BetweenEndValue for a range. So an operator left over from earlier use probably decides the query, whatever value has been assigned since.

Take a condition that a caller has set up with Operator IsNull and Conjunction Or, as TalratixMedia does for its blank group. If someone later assigns Value = "FIC" to look for that group, the present setter stores "FIC" and stops there. Operator is still IsNull, so the object holds a null test and a value side by side, and nothing signals the contradiction. With a single step that takes Equal and "FIC", the operator becomes Equal, the value becomes "FIC", and both bounds are null. The conjunction stays Or.

The second example runs the other way. A condition is a Between with bounds 10 and 20, and is then restated with Operator = GreaterThan and Value = 15. Today the fields end up as GreaterThan, 15, 10 and 20. The stale bounds are probably ignored when the query is built, but the header comment says that the fields are part of the data contract form, so they travel with the object if it is serialized. They also come back to life if the operator is ever set to Between again. Under the new step the same restatement leaves GreaterThan, 15, null and null.

The obvious alternative is to make the existing setters cleverer, so that assigning Operator clears whatever the new operator does not use. I reject that because order would suddenly matter. A caller may well assign the bounds first and the operator afterwards, and today both orders give the same object. A setter that clears or infers things would break one of them silently. The setters therefore keep their one-field behaviour, and the combined step is something callers choose.

Constructors taking the operator and values would not cover the need either. The awkward case is an object that already exists and is restated, and Column and the bound parameter belong to that object. So I want methods on the instance: Compare for a single value, MatchRange for two bounds, and MatchNull and MatchNotNull for the tests that need no value. All four go through one private method, Assign, which writes the operator, the value and both bounds together. With one place writing all four fields, no variant can forget to clear something.

Compare takes an OperatorType, because most members of that enum do take a single value and a separate method for each would be clutter. Three members do not fit: IsNull, IsNotNull and Between. Accepting them would recreate the mismatch I am trying to remove, so Compare throws an ArgumentException that names the operator. The check runs before Assign, so a refused call leaves the condition exactly as it was. That exception needs the System namespace, hence the extra using directive.

I do not check the value itself. The Value setter accepts anything, including null, and Compare stores what it is given in the same way. For In and NotIn I cannot say from this class what shape of value the query builder expects. The doc comment therefore promises only that the value is stored as given, and whatever works through the setter today should work through Compare.

MatchRange does not compare its bounds for the same reason. They are plain objects, possibly dates, numbers or strings, and ordering them here would need rules that the database column really decides. A reversed range is stored as given, just as it is through the two setters now.

Conjunction and Special stay out of the restatement. The conjunction says how the condition joins the clause, and Special says how it is handled, and either can apply equally to a comparison or to a range. Resetting them inside Compare would surprise a caller who sets Or first and the comparison second. The comments on both properties say that they survive, since a reader who hears about clearing leftovers might assume otherwise.

There is still a need to go all the way back, and that is what Reset does: Equal, And, None, no value and no bounds. Both constructors currently spell out the conjunction, operator, special and value defaults by hand, in duplicate. I let them call Reset, so that the state of a new condition and the state after a reset cannot drift apart. The starting values are the same And, Equal, None and null that the constructors assign now. Reset also nulls the bounds, which changes nothing on an object that has just been created.

Reset leaves the column and the bound parameter alone, because those identify the condition rather than state it. It does not touch whatever value the OLE DB or Oracle parameter object itself carries either. The constructors still fill one parameter field each, before the reset, and Reset does not write to either.

The serialized form needs care because saved or transmitted conditions may depend on it. I add no field and no DataMember, so the names described in the header comment remain the complete set. A flag recording whether a value was ever assigned would be tempting, but it would either have to be serialized or be lost on the way, and the operator already says which values count. Existing callers who set Operator, Conjunction or Value directly compile and behave as before.

Tests should pin the transitions rather than the plain assignments. Going from MatchRange(10, 20) to Compare(GreaterThan, 15) must leave both bounds null, and going from there to MatchNull must leave Value null as well. Compare with each of the three refused operators must throw and leave the earlier operator and value in place. Conjunction Or and Special DateSpecial must survive all four methods, while Reset must return them to And and None and keep Column and the parameter. One more test should assign the properties in both orders, bounds before operator and after it, to hold the setters to their present independence.

@@ -4,7 +4,11 @@
  * of the two parameter fields and leaves the other null. Column, Parameter and OParameter have no
  * setters, so they stay as the constructor left them. The private fields carry DataMember names,
  * so the data contract form keys on those names rather than on field or property names.
+ * Each setter changes one part of the condition only. Compare, MatchRange, MatchNull and
+ * MatchNotNull set the operator together with the values it uses and clear the other values.
+ * Reset brings back the state that a constructor leaves.
  */
+using System;
 using System.Data.Sql;
 using System.Data.OleDb;
 using System.Runtime.Serialization;
@@ -50,6 +54,10 @@
             DESC
         }
 
+        /// <summary>
+        /// IsNull and IsNotNull need no value, Between uses the two between values, and every
+        /// other operator uses Value.
+        /// </summary>
         public enum OperatorType
         {
             Equal,
@@ -76,16 +84,14 @@
         /// <summary>
         /// Starts the condition as an And conjunction with the Equal operator and no special
         /// handling. Callers change Operator, Conjunction, Special, Value and the between values
-        /// afterward through their setters. oParameter stays null.
+        /// afterward through their setters, or state operator and values in one step with
+        /// Compare, MatchRange, MatchNull or MatchNotNull. oParameter stays null.
         /// </summary>
         public WhereParameter(string column, OleDbParameter parameter)
         {
             this.column = column;
-            this.conjunction = ConjunctionType.And;
-            this.oper = OperatorType.Equal;
             this.parameter = parameter;
-            this.special = SpecialType.None;
-            this.value = null;
+            Reset();
         }
 
         /// <summary>
@@ -95,11 +101,19 @@
         public WhereParameter(string column, OracleParameter parameter)
         {
             this.column = column;
+            this.oParameter = parameter;
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the condition to the state of a new one: And, Equal, no special handling and
+        /// no values. The column and the bound parameter stay.
+        /// </summary>
+        public void Reset()
+        {
+            Assign(OperatorType.Equal, null, null, null);
             this.conjunction = ConjunctionType.And;
-            this.oper = OperatorType.Equal;
-            this.oParameter = parameter;
             this.special = SpecialType.None;
-            this.value = null;
         }
 
         public object BetweenStartValue
@@ -114,23 +128,73 @@
             set { betweenEndValue = value; }
         }
 
+        /// <summary>
+        /// Makes this a Between condition over the two bounds and clears Value. The bounds are
+        /// stored as given; their order is not checked.
+        /// </summary>
+        public void MatchRange(object startValue, object endValue)
+        {
+            Assign(OperatorType.Between, null, startValue, endValue);
+        }
+
         public string Column
         {
             get { return column; }
         }
 
+        /// <summary>
+        /// Restating the operator and values in one step keeps this; only Reset changes it back.
+        /// </summary>
         public ConjunctionType Conjunction
         {
             get { return conjunction; }
             set { conjunction = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves Value and the between values as they are, even where the new
+        /// operator does not use them.
+        /// </summary>
         public OperatorType Operator
         {
             get { return oper; }
             set { oper = value; }
         }
 
+        /// <summary>
+        /// Makes this a comparison against a single value and clears the between values. The value
+        /// is stored as given. IsNull, IsNotNull and Between do not take a single value; they are
+        /// refused and the condition stays as it was.
+        /// </summary>
+        public void Compare(OperatorType comparison, object value)
+        {
+            switch (comparison)
+            {
+                case OperatorType.IsNull:
+                case OperatorType.IsNotNull:
+                case OperatorType.Between:
+                    throw new ArgumentException("Operator " + comparison + " does not take a single value.", "comparison");
+            }
+
+            Assign(comparison, value, null, null);
+        }
+
+        /// <summary>
+        /// Makes this an IsNull condition and clears all values.
+        /// </summary>
+        public void MatchNull()
+        {
+            Assign(OperatorType.IsNull, null, null, null);
+        }
+
+        /// <summary>
+        /// Makes this an IsNotNull condition and clears all values.
+        /// </summary>
+        public void MatchNotNull()
+        {
+            Assign(OperatorType.IsNotNull, null, null, null);
+        }
+
         public OleDbParameter Parameter
         {
             get { return parameter; }
@@ -141,6 +205,9 @@
             get { return oParameter; }
         }
 
+        /// <summary>
+        /// Like Conjunction, this is kept when the operator and values are restated in one step.
+        /// </summary>
         public SpecialType Special
         {
             get { return special; }
@@ -151,6 +218,17 @@
         {
             get { return this.value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Writes the operator and every value together, so nothing from an earlier use remains.
+        /// </summary>
+        private void Assign(OperatorType newOperator, object newValue, object newStart, object newEnd)
+        {
+            this.oper = newOperator;
+            this.value = newValue;
+            this.betweenStartValue = newStart;
+            this.betweenEndValue = newEnd;
         }
     
     }
